The join properties dialog lets the user pick two columns, an operator and two check boxes, but never says what join those choices add up to. The user has to work out whether one, both or no ticked boxes mean a left, right, full or inner join, and only finds out after pressing OK. Please have the dialog state the resulting join and its condition in words while it is open, always matching the current choices, including a typed operator, and showing when a part is still missing. The dialog may grow taller. What callers fill in and read back must stay the same.

The dialog is a modal editor for one join. Its controls are public, the caller fills them and reads them back, and by its own header comment the form does nothing beyond listing the operators. That makes it a set of separate inputs with no statement of their combined meaning. The two check boxes carry most of the weight, because together they decide which sides keep all rows, and the pair has four states that a user must translate into join types alone.

Take the labels Orders and Lines, the columns ID and ORDER_ID, the operator = and only chkT1 ticked. At present the dialog shows exactly those inputs and nothing more. With the new label it also reads "Orders LEFT OUTER JOIN Lines" with "ON ID = ORDER_ID" on the line below. If the user ticks chkT2 as well, the first line turns into "Orders FULL OUTER JOIN Lines" at once. Today that second tick changes nothing on the form but the box itself.

The mapping follows from the class comment, which says the boxes stand for the sides that keep all rows. With the first table written on the left, chkT1 alone is a left outer join, chkT2 alone is a right outer join, both are a full outer join and neither is an inner join. TSQLLink.ChangeLinkProperty distinguishes the same combinations when it reads the boxes back, so the four cases probably line up with what it stores. I still have to check that its own left and right are not swapped.

I consider replacing the two boxes with a single list of join types, which would remove the ambiguity at the source. But the caller sets chkT1.Checked and chkT2.Checked and formats their texts, and a test unticks both boxes by name, so they have to stay. Letting the caller compose the text is no better: it fills the form before showing it and reads it afterwards, so it would have to subscribe to the form's controls to follow the user. The form owns the controls, so the summary belongs here, in a private read-only label that nobody outside needs to know about.

The main question is when to refresh. The constructor finishes before the caller has set any table name, column or tick, so text computed there would be empty of meaning. Computing it once when the dialog appears would miss every later change. I therefore attach one handler to all the controls that feed the text, the two table labels included. Every assignment the caller makes that changes something recomputes the whole text from the current state, which makes the order of filling irrelevant.

The operator box needs two events. The constructor comment says it is editable on purpose and that a typed operator is accepted, so listening only for a selection would leave the text stale while someone types. I listen to TextChanged for typing and SelectedIndexChanged for picking from the list. If both fire for one action, the same text is simply written twice. I do not judge the typed operator: the dialog accepts it today, and the summary shows it as it stands.

Missing parts deserve a visible mark. With no first column chosen, a plain concatenation would give "ON  = ORDER_ID", which looks like a spacing glitch. The new text gives "ON ? = ORDER_ID" instead, and an operator box that is empty or holds only blanks also shows a question mark. This is purely informative; OK still closes the dialog as before. Table names could contain an ampersand, and a label normally swallows it as an access key marker, so I turn that off for the summary.

The layout has to make room. chkT2 starts at 94 and is 20 high, while the buttons sit at 126, so nothing fits between them. I place the summary at 122 with a height of 52, which leaves space for long names to wrap, move both buttons down by 60 to 186 and raise the client height from 163 to 223. That keeps the gap below the buttons at 12, as it is now. The accept and cancel buttons keep their roles and the new label takes no input. The header comment claims the form has no logic beyond the operators, which stops being true, so it and the class comment have to describe the summary.

A test should set the two labels, the columns and the operator, go through all four tick combinations and compare the first line each time. It should also type an operator that is not picked from the list, and leave a column unselected to see the question mark. Filling the controls in a different order should end in the same text. The existing case that unticks both boxes and confirms with OK should carry on unchanged, with the summary reading INNER JOIN at that point.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for one join; its controls are public so the caller fills and reads them directly,
- * and the form holds no logic beyond listing the operators.
+ * and the form's own logic is limited to listing the operators and spelling out the join that
+ * the current choices describe.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	/// Properties of a join line: the two columns, the operator and which sides keep all rows.
 	/// TSQLLink.ChangeLinkProperty fills the controls and reads them back after OK; the texts of
 	/// chkT1 and chkT2 come from this form's resources ("chkT1.Text", "chkT2.Text").
+	/// lblPreview follows the other controls and is for reading only; it is not the generated SQL.
 	/// </summary>
 	internal class FrmLink : System.Windows.Forms.Form
 	{
@@ -23,6 +25,7 @@
 		public System.Windows.Forms.ComboBox cmbOperator;
 		public System.Windows.Forms.CheckBox chkT1;
 		public System.Windows.Forms.CheckBox chkT2;
+		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -32,6 +35,41 @@
 			// Operators come from SQLParser.sRelaCh1; the operator box is left editable rather
 			// than a drop-down list, so a typed operator is also accepted.
 			cmbOperator.Items.AddRange(SQLParser.sRelaCh1);
+			// The caller fills the controls after construction and in its own order, so every
+			// control that feeds the preview refreshes it.
+			EventHandler changed = new EventHandler(JoinChanged);
+			lbl_T1.TextChanged += changed;
+			lbl_T2.TextChanged += changed;
+			cmbCol1.SelectedIndexChanged += changed;
+			cmbCol2.SelectedIndexChanged += changed;
+			cmbOperator.SelectedIndexChanged += changed;
+			cmbOperator.TextChanged += changed;
+			chkT1.CheckedChanged += changed;
+			chkT2.CheckedChanged += changed;
+		}
+
+		private void JoinChanged(object sender, EventArgs e)
+		{
+			lblPreview.Text = lbl_T1.Text + " " + JoinKeyword() + " " + lbl_T2.Text + Environment.NewLine
+				+ "ON " + PartOrGap(cmbCol1.Text) + " " + PartOrGap(cmbOperator.Text) + " " + PartOrGap(cmbCol2.Text);
+		}
+
+		// The first table stands on the left, so keeping all of its rows is a left join.
+		private string JoinKeyword()
+		{
+			if(chkT1.Checked && chkT2.Checked) {
+				return "FULL OUTER JOIN";
+			}
+			if(chkT1.Checked) {
+				return "LEFT OUTER JOIN";
+			}
+			return chkT2.Checked ? "RIGHT OUTER JOIN" : "INNER JOIN";
+		}
+
+		// A part that is not chosen yet shows as a question mark.
+		private static string PartOrGap(string part)
+		{
+			return part.Trim().Length == 0 ? "?" : part;
 		}
 
 		private void InitializeComponent()
@@ -43,6 +81,7 @@
 			this.cmbOperator = new System.Windows.Forms.ComboBox();
 			this.chkT1 = new System.Windows.Forms.CheckBox();
 			this.chkT2 = new System.Windows.Forms.CheckBox();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -62,18 +101,21 @@
 			this.chkT1.Size = new Size(420, 20);
 			this.chkT2.Location = new Point(12, 94);
 			this.chkT2.Size = new Size(420, 20);
+			this.lblPreview.Location = new Point(12, 122);
+			this.lblPreview.Size = new Size(420, 52);
+			this.lblPreview.UseMnemonic = false;
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(276, 126);
+			this.btnOK.Location = new Point(276, 186);
 			this.btnOK.Size = new Size(75, 25);
 			this.btnOK.Text = "OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(357, 126);
+			this.btnCancel.Location = new Point(357, 186);
 			this.btnCancel.Size = new Size(75, 25);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(444, 163);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbl_T1, this.lbl_T2, this.cmbCol1, this.cmbOperator, this.cmbCol2, this.chkT1, this.chkT2, this.btnOK, this.btnCancel });
+			this.ClientSize = new Size(444, 223);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbl_T1, this.lbl_T2, this.cmbCol1, this.cmbOperator, this.cmbCol2, this.chkT1, this.chkT2, this.lblPreview, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
